The index and index column classes each carry their own copy of the code that checks the opening tag, deals with a self-closing element and steps past the closing tag when reading XML. Their two tag names are also typed out again in the writers, the readers and the collections. A correction to one copy can easily miss the other, and a mistyped tag would only show up at run time. Please have that shared reading logic and each of the two tag names stated once. The XML written, the XML accepted, the exception and the public classes must all stay as they are.

Both ReadXml methods open with the same sequence. They compare reader.LocalName with the element's own tag and throw a System.Exception with the text "Unexpected Node" if it differs. Then they test IsEmptyElement, and for a self-closing element they call Read once and return. Otherwise they call Read and enter a while (true) loop around a switch on LocalName. Only the tag differs: xl3indexcolumn in one reader, xl3index in the other.

The way out is duplicated as well. Each switch has an arm for the element's own tag that calls Read and returns, and that arm is the loop's normal exit. It sits among the field arms although it is not a field, so a reader has to notice that one case ends the method while its neighbours fill in a property and break. The column version needs a three-line comment to explain this, and the index version carries no explanation at all.

The tag names are a second form of the same repetition. The string xl3indexcolumn is in the column's WriteStartElement call, its opening check, its closing arm, the base call of XL3IndexColumnCollection, and the last argument of Columns.ReadXml in the index reader. The string xl3index is in four such spots. These must agree for a saved index to be readable again, and nothing but care keeps them in step.

None of this is a fault in today's results. The weakness is in upkeep: the positioning of the reader is the delicate part of this code, because whatever reads the next sibling depends on where the reader is left. Having it written out twice, with the reasons recorded in only one copy, invites the two to drift apart.

I put the shared part in a small internal static class, XL3IndexXml, with two methods. Enter checks the tag, steps forward and reports whether there is content to read. Leave reports whether the reader has reached the element's own tag, and if so steps past it. Each ReadXml then becomes an early return when Enter says false, followed by a loop that runs while Leave says false, with the switch holding only fields and the fallback for anything else.

The obvious alternative is an abstract base class between SerialisableObject and the two classes, with hooks for writing and reading the fields. I decide against it because it changes the public inheritance chain and puts new members into a hierarchy that other serialisable classes probably share. It also splits each reader in two, so the list of fields and the loop that drives it would no longer be read together. A helper that the readers call leaves both classes deriving from what they derive from now.

Passing the field handling in as a delegate would also work, but it buys little. The switch would have to move into a lambda that returns whether it recognised the element, and every arm would need rewriting to suit. With Enter and Leave the field arms stay as ordinary cases with their existing breaks, and the loop is still plain to follow.

The order of operations inside Enter matters. IsEmptyElement describes the node the reader is on, so it has to be captured before Read moves away. Once it is held in a local, both branches of the present code come down to a single Read, and the only remaining difference is the value returned. That is a real simplification, but the local must not be folded into the return statement after the Read, so I leave a comment there.

Take a self-closing <xl3indexcolumn/>. Today LocalName matches, IsEmptyElement is true, Read moves once and the method returns with Name still null and Descending still false. Under the new lines hasContent is false, Read moves once, Enter returns false and ReadXml returns. The properties and the reader's position come out identical.

Now take <xl3indexcolumn><name>Id</name></xl3indexcolumn>. Today the first Read lands on name, the switch sets Name to Id, and the next pass meets the closing tag, steps past it and returns. With the change Enter returns true with the reader on name, Leave sees a different tag and returns false without moving, and the same arm sets Name to Id. The next Leave finds xl3indexcolumn, steps past it and ends the loop. If the pair of tags has nothing between them, IsEmptyElement is false, Enter lands on the closing tag and the first Leave finishes at once.

Leave compares only LocalName, not the node type, because the present arm does the same: any node with that name, start or end, ends the loop. Tightening it to closing tags would change what happens with oddly nested input, and that is not the aim here. The own-tag test now comes ahead of the field switch rather than inside it, but no field shares its name with its parent element, so the order makes no difference.

A wrong starting node still fails in the same way. Handing the column reader an element called xl3index makes Enter compare it with xl3indexcolumn and throw the same exception type with the same text. The stack trace gains one frame for the helper, and I know of nothing that would depend on that.

The two tag names become constants next to those methods, holding exactly the strings in use now, so stored XML is unaffected. The collections pass the same values to their base constructors, and the table class, which writes and reads its indexes through XL3IndexCollection, needs no change. I leave the xl3indexcolumns wrapper as a literal: it belongs to the index class alone and is not one of the two elements the shared steps handle. The comments on positioning move to the helper, where they now cover both readers, and the header gains a sentence saying where the shared part lives.

A test should write an index with two columns, read it back and compare every property, including the column order. It should also read a self-closing element and an empty pair of tags for both classes, each followed by a sibling, and assert that the reader ends up on that sibling, since position is what the shared code controls. One case with fields out of order plus an unknown element, and one with the wrong starting tag that expects "Unexpected Node", would cover the rest.

@@ -3,13 +3,57 @@
  * themselves back. XL3Index writes its name, its column list and three settings under an xl3index
  * element, and hands the column list to an XL3IndexColumnCollection, which handles each
  * XL3IndexColumn. Both readers accept child elements in any order and skip ones they don't know,
- * so a field missing from the XML keeps its default.
+ * so a field missing from the XML keeps its default. XL3IndexXml holds the two element names and
+ * the steps both readers share for getting into and out of their element.
  */
 using System.Xml;
 using TalmeVio.Xml.Serialization;
 
 namespace TalmeVio.Repository.Admin.DB
 {
+	/// <summary>
+	/// The element names of the index classes, and the steps their readers share
+	/// </summary>
+	internal static class XL3IndexXml
+	{
+		public const string IndexElement = @"xl3index";
+		public const string ColumnElement = @"xl3indexcolumn";
+
+		/// <summary>
+		/// Steps from an element's start tag to the first node inside it. Returns false when the
+		/// element is self-closing, in which case the reader is already past it.
+		/// </summary>
+		public static bool Enter(XmlReader reader, string elementName)
+		{
+			// The caller must leave the reader on the element's start tag; a node with any other
+			// name throws.
+			if (reader.LocalName != elementName)
+				throw new System.Exception(@"Unexpected Node");
+
+			// This has to be asked before the reader moves. A self-closing element carries no
+			// fields, so the reader only steps past it and every property keeps its default.
+			bool hasContent = !reader.IsEmptyElement;
+			reader.Read();
+			return hasContent;
+		}
+
+		/// <summary>
+		/// Returns true, and steps past the closing tag, once the reader has reached the end of
+		/// the element. Otherwise returns false and leaves the reader where it is.
+		/// </summary>
+		public static bool Leave(XmlReader reader, string elementName)
+		{
+			// Any node with this name, start or end, counts as the end of the element.
+			if (reader.LocalName != elementName)
+				return false;
+
+			// Stepping past the tag leaves the reader on the node after this element, where the
+			// caller's loop expects it.
+			reader.Read();
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Represents a column within a an index
 	/// </summary>
@@ -24,7 +68,7 @@
 
 		public override void WriteXml(XmlWriter writer)
 		{
-			writer.WriteStartElement(@"xl3indexcolumn");
+			writer.WriteStartElement(XL3IndexXml.ColumnElement);
 
 			writer.WriteElementString(@"name", Name);
 			writer.WriteElementString(@"descending", SerialisableObject.BoolToString(Descending));
@@ -34,30 +78,13 @@
 
 		public override void ReadXml(XmlReader reader)
 		{
-			// The caller must leave the reader on this element's start tag; any other node throws.
-			if (reader.LocalName != @"xl3indexcolumn")
-				throw new System.Exception(@"Unexpected Node");
+			if (!XL3IndexXml.Enter(reader, XL3IndexXml.ColumnElement))
+				return;
 
-			// A self-closing element carries no fields, so the reader only steps past it and every
-			// property keeps its default.
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
-				return;
-			}
-
-			reader.Read();
-			while (true)
+			while (!XL3IndexXml.Leave(reader, XL3IndexXml.ColumnElement))
 			{
 				switch (reader.LocalName)
 				{
-					// This is reached on the closing tag, and stepping past it leaves the reader
-					// on the node after this column, where the caller's loop expects it. Any node
-					// with this name, start or end, ends the loop.
-					case "xl3indexcolumn":
-						reader.Read();
-						return;
-
 					case "name":
 						Name = reader.ReadElementContentAsString();
 						break;
@@ -79,7 +106,7 @@
 	public class XL3IndexColumnCollection : SerialisableObjectCollection<XL3IndexColumn>
 	{
 		public XL3IndexColumnCollection()
-			: base(@"xl3indexcolumn")
+			: base(XL3IndexXml.ColumnElement)
 		{
 		}
 	}
@@ -102,7 +129,7 @@
 
 		public override void WriteXml(XmlWriter writer)
 		{
-			writer.WriteStartElement(@"xl3index");
+			writer.WriteStartElement(XL3IndexXml.IndexElement);
 
 			writer.WriteElementString(@"name", Name);
 			// The columns are nested inside an xl3indexcolumns wrapper, the same name ReadXml
@@ -116,30 +143,19 @@
 
 		public override void ReadXml(XmlReader reader)
 		{
-			if (reader.LocalName != @"xl3index")
-				throw new System.Exception(@"Unexpected Node");
+			if (!XL3IndexXml.Enter(reader, XL3IndexXml.IndexElement))
+				return;
 
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
-				return;
-			}
-
-			reader.Read();
-			while (true)
+			while (!XL3IndexXml.Leave(reader, XL3IndexXml.IndexElement))
 			{
 				switch (reader.LocalName)
 				{
-					case "xl3index":
-						reader.Read();
-						return;
-
 					case "name":
 						Name = reader.ReadElementContentAsString();
 						break;
 
 					case "xl3indexcolumns":
-						Columns.ReadXml(reader, @"xl3indexcolumns", "xl3indexcolumn");
+						Columns.ReadXml(reader, @"xl3indexcolumns", XL3IndexXml.ColumnElement);
 						break;
 
 					case "isunique":
@@ -167,7 +183,7 @@
 	public class XL3IndexCollection : SerialisableObjectCollection<XL3Index>
 	{
 		public XL3IndexCollection()
-			: base(@"xl3index")
+			: base(XL3IndexXml.IndexElement)
 		{
 		}
 	}
